The end device versions screen always offers "Install update" for every device that has a latest firmware record. This is true even when the firmware read from the device is already that version. A technician cannot tell at a glance which devices actually need an update, and can start a pointless reflash that keeps the boiler busy.

Once the device's current version (and CRC, where both sides have one) is confirmed to match the latest firmware, the install button should become unavailable. If the read fails or the CRC cannot be checked, the button stays available as it is today.

For each end device, the screen builds a section with three subtitle rows: current firmware, latest firmware and release notes. When a latest firmware record exists, it also adds a button cell that navigates to the install screen. The current firmware row starts as Loading and is filled in by an unawaited `Task.Run`. That task reads the version parameter through the combox client, translates it to a display string, and then reads the CRC parameter if the device defines one. The install button is built with a plain `MvxAsyncCommand` that has no can-execute condition. Nothing in the background read ever refers back to it, so the button looks and behaves the same whether the device is outdated or already current.

The data needed to decide this is already at hand inside the background task. `comboxValue` holds the raw version. `latestFirmware.FirmwareVersion` is already turned into dot decimal form for the latest firmware row. `latestFirmware.CRC` is the expected CRC string, and the CRC read from the device is cast to `uint` for display. The only missing piece is a comparison whose result reaches the command.

I want the button to stay on screen and only become unavailable. Removing the cell would not break the fixed order the rows rely on. The comments state that current firmware is at index 0, latest at 1 and release notes at 2, and `ElementAt` depends on that. The button comes after them at index 3, so removing it would not break those indices. But changing `section.Items` from the background thread is riskier than what the task does today, which is only setting subtitles. Keeping the cell and giving the command a can-execute predicate is the MvvmCross way to express "visible but not actionable". `MvxAsyncCommand` already accepts a `Func<bool>` as its second argument, and `RaiseCanExecuteChanged` lets the view re-query it. I expect MvvmCross marshals that notification to the UI thread, but it is worth checking on both platforms. Even if it does not, it is no worse than the subtitle assignments already made from the background task.

To link the two lambdas, I declare a local flag and a local command reference before the latest firmware block. The command's predicate returns the negation of the flag. The background task sets the flag and raises the change. C# closures capture the same local in both lambdas, so no field is needed, and every device in the loop gets its own pair. The flag starts false, so the button is available while the read is in progress. That keeps today's behaviour for unreadable devices, devices without a version recipe, and the moment right after the screen appears.

The comparison goes into a small private helper next to `TranslateFirmwareVersionToEnumValue`. I cannot reuse that method's result because it may return a localized enum choice name rather than the version. The helper parses the raw value with `FirmwareVersion.Parse(...).DotDecimal()`, the same way the translation method does. It then compares against the latest version in dot decimal form, calling `DotDecimal()` on both sides, exactly as the existing enum lookups do. If the versions differ, the answer is no.

The CRC needs care. The displayed device CRC is formatted with "X4", so 0xAB shows as "00AB". The latest firmware CRC is a free string and may be written without padding. A string comparison would therefore treat "AB" and "00AB" as different. Instead I parse the latest CRC as hexadecimal with `NumberStyles.HexNumber` and the invariant culture, which needs a `System.Globalization` import, and compare numbers. If the latest record has no CRC, a version match is enough. If it has one but the device CRC could not be read, or the string does not parse as hex, the helper answers no and the button stays available. I would rather allow an unnecessary reinstall than block a needed one because of a format I did not anticipate. A "0x" prefix, for example, does not parse with that style, and it is still to be checked whether stored CRCs ever carry one.

The background task needs the device CRC as a number outside the branch where it is read. So I introduce a nullable `currentCrc` next to `displayValue`, assign it when `crcValue` is not null, and use it for the "X4" formatting too. That keeps the displayed text identical to today. After the CRC branches, still inside the block where a version was read, I call the helper and raise the change, but only when the command exists. A non-null command implies `latestFirmware` is non-null, so dereferencing it there is safe. The paths where no version was read leave the flag false.

For example, say the latest firmware has dot decimal version "1.2.3" and CRC "AB", and the device reports a version that parses to "1.2.3" with CRC 0x00AB. Today the current row reads as the version with CRC "00AB" and the install button can be tapped. With the change the row text is the same, but the predicate now returns false and the button is disabled. If the device instead reports "1.2.2", the helper returns false on the version check and the button stays available, as today. With a latest CRC of "1A2B" and no CRC parameter on the device, `currentCrc` stays null and the button stays available even though the versions match.

Resume matters too. `OnResume` rebuilds all cells through `PrepareData`, so returning from the install screen creates fresh commands and flags and reads the device again. A device that was just flashed will show its button disabled once the new read confirms the match. I update the summary comment on `OnResume` to say this, and I extend the comment above `Task.Run` so it no longer describes the task as only updating text. A task from a previous build may still be running and setting the flag of an old command. That command belongs to cells that are no longer displayed, so it does no harm.

Nothing callers depend on changes. The navigation into this view model with `OperationContextRequestBy2` is untouched, as are the skip command, the three row texts and the install navigation parameters. The only visible difference is the button's enabled state.

A test should pin down the helper. Equal versions with no latest CRC give true. Equal versions with a numerically equal but differently padded CRC give true. Equal versions with a different CRC give false. Equal versions with a latest CRC but no device CRC give false. A latest CRC that is not hex gives false. Different versions give false whatever the CRC. A view model test with a faked combox client should also check that the command's `CanExecute` flips to false only after the background read completes, and that it stays true when the client returns no value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Melneto.Honeywell.ServiceTool.ComboxClient.Contracts;
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Cells are rebuilt on resume so firmware values are re-read after returning from an
-		/// install. This is skipped until Initialize has set the section.
+		/// install, which also re-evaluates whether the install button is available. This is
+		/// skipped until Initialize has set the section.
 		/// </summary>
 		protected override void OnResume()
 		{
@@ -120,13 +122,18 @@
 						new SubtitleModel(GetLocalizedString("LatestFirwmare"), LocalizedStrings.GetString(string.IsNullOrWhiteSpace(latestFirmware?.Version) ? nameof(LocalizedStrings.NotAvailable) : nameof(LocalizedStrings.Loading))),
 						new SubtitleModel(GetLocalizedString("ReleaseNotes"), latestFirmware?.ReleaseNotesLocalizedStringKey != null ? GetDatabaseLocalizedText(latestFirmware.ReleaseNotesLocalizedStringKey) : "-"));
 
+				// The install button stays available until the background read below confirms that
+				// the device already runs the latest firmware. While the read is pending, or when it
+				// fails, the button can still be used.
+				var isLatestInstalled = false;
+				MvxAsyncCommand installCommand = null;
+
 				// The install button and the latest version text are added only when a latest
 				// firmware record exists. Without one, the row keeps its NotAvailable or Loading
 				// text.
 				if (latestFirmware != null)
 				{
-					section.Items.Add(new ButtonCellModel(GetLocalizedString(nameof(UpdateEndDevice.InstallUpdate)),
-						new MvxAsyncCommand(async () =>
+					installCommand = new MvxAsyncCommand(async () =>
 						{
 							var firmwareParam = new MBRInstallFirmwareViewModel.Parameter
 							{
@@ -135,7 +142,9 @@
 								Context = OperationContext2
 							};
 							await _navigationService.Navigate<MBRInstallFirmwareViewModel, MBRInstallFirmwareViewModel.Parameter>(firmwareParam);
-						})) { IsLeftAligned = true });
+						}, () => !isLatestInstalled);
+					section.Items.Add(new ButtonCellModel(GetLocalizedString(nameof(UpdateEndDevice.InstallUpdate)),
+						installCommand) { IsLeftAligned = true });
 
 					// Versions are compared in dot decimal form. SingleOrDefault throws if two
 					// enum choices give the same version.
@@ -152,7 +161,8 @@
 				}
 
 				// The device is read in the background without being awaited, so cells appear with
-				// Loading and update as each read completes.
+				// Loading and update as each read completes. Once a version has been read, the
+				// install button is re-evaluated against the latest firmware.
 				Task.Run(async () =>
 				{
 					if (versionCheckParameter?.ComRecipe != null)
@@ -162,6 +172,7 @@
 						if (comboxValue != null)
 						{
 							var displayValue = TranslateFirmwareVersionToEnumValue(comboxValue, versionCheckParameter);
+							uint? currentCrc = null;
 
 							// The CRC is read only after a version was read. It is shown in hex
 							// with at least four digits, so 0xAB becomes "00AB" and 0x1A2B becomes
@@ -172,9 +183,10 @@
 
 								if (crcValue != null)
 								{
+									currentCrc = (uint)crcValue.Value;
 									((SubtitleModel)section.ElementAt(0)).Subtitle =
 										string.Format(GetLocalizedString(nameof(UpdateEndDevice.FirmwareVersionWithCRCParam)),
-											displayValue, ((uint)crcValue.Value).ToString("X4"));
+											displayValue, currentCrc.Value.ToString("X4"));
 								}
 								else
 								{
@@ -190,6 +202,15 @@
 									string.Format(GetLocalizedString(nameof(UpdateEndDevice.FirmwareVersionParam)),
 										displayValue);
 							}
+
+							// Only a confirmed match disables the install button. A missing CRC read
+							// against a latest firmware that has a CRC leaves it available.
+							if (installCommand != null)
+							{
+								isLatestInstalled = IsLatestFirmwareInstalled(comboxValue, currentCrc,
+									latestFirmware.FirmwareVersion.DotDecimal(), latestFirmware.CRC);
+								installCommand.RaiseCanExecuteChanged();
+							}
 						}
 						else
 						{
@@ -231,6 +252,30 @@
 			return (currentVersionValue);
 		}
 
+		/// <summary>
+		/// Tells whether the version read from the device is the latest firmware. When the latest
+		/// firmware has a CRC, the CRC read from the device must match it numerically as well, so
+		/// "AB" and 0x00AB are equal. An unreadable or unparsable CRC counts as no match.
+		/// </summary>
+		private static bool IsLatestFirmwareInstalled(ComboxValue versionValue, uint? currentCrc,
+			string latestVersion, string latestCrc)
+		{
+			var currentVersion = FirmwareVersion.Parse(versionValue).DotDecimal();
+			if (currentVersion.DotDecimal() != latestVersion.DotDecimal())
+			{
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(latestCrc))
+			{
+				return true;
+			}
+
+			return currentCrc.HasValue
+				&& uint.TryParse(latestCrc.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var expectedCrc)
+				&& expectedCrc == currentCrc.Value;
+		}
+
 
 		private class FirmwareInfo
 		{
